The four write raisers on Meter (date, device type, device factory and flash data) check their event for subscribers and then read the event field a second time to invoke it. If a form detaches its handler on another thread between those two reads, the raise fails with a NullReferenceException instead of quietly doing nothing. The caller of the write notification then aborts over a race it did nothing wrong in. Raising any of the write events must stay safe while handlers are being attached and removed concurrently. Behaviour for subscribers otherwise stays the same.

Each of the write raisers (OnWriteDateEvent, OnWriteTypeEvent, OnWriteFactoryEvent and OnWriteFlashEvent) follows the same shape. It tests the event field against null and, inside the if, invokes that same field with this and e. The field is read twice. The comment on OnWriteDateEvent claims that the check turns a raise with no subscribers into a no-op instead of a NullReferenceException. That only holds when nothing changes the field between the test and the call.

The meter talks to a device over a port and uses timers, so these raisers probably run on a worker or timer thread. The forms that subscribe, in the way the settings form attaches meter_FactoryGasFullScaleEvent, most likely run on the UI thread and detach when they close. A `-=` that removes the last handler sets the field to null. If it lands between the test and the call, the second read sees null and the invocation throws.

Here is a concrete case under the present lines. Handler A is the only subscriber to WriteDateEvent. The raising thread evaluates `WriteDateEvent != null` as true. The UI thread then runs `WriteDateEvent -= A`, and the field becomes null. The raising thread executes `WriteDateEvent(this, e)` on null and gets a NullReferenceException, which escapes OnWriteDateEvent to whoever reported the write. With the change, the raiser copies the field into a local MeterDelegate once, tests the local and invokes the local. In the same interleaving the local still holds A, so A runs once and the raise returns normally. With no subscribers at all, both the old and new code see null and do nothing.

Delegates are immutable, so a `+=` or `-=` never mutates the list the local refers to. It swaps in a new delegate on the field. That is why one read into a local is enough, and I don't need a lock. A lock would have to be shared with the compiler-generated add and remove accessors, which I can't take cleanly from here. I also considered the null-conditional invoke, but the file consistently writes an explicit null test with braces, and a local keeps that look. Initialising every event to an empty delegate would remove the null case too. That would make the comments about the field being null wrong and would touch every event in the class, not just the writes.

One edge case changes meaning, and I need to describe it honestly. A handler that is removed after the local is taken but before the call still runs for that raise, because it belongs to the snapshot. For a notification this is the usual and acceptable trade. The OnWriteDateEvent comment, which promises ordered execution of "every attached handler", has to say "every handler attached at the moment of the read" so it stays true. The other comments remain accurate as they are. A throwing handler still propagates to the caller of OnWriteTypeEvent and skips later handlers. The same args instance is still shared in OnWriteFactoryEvent, and a handler attached twice to WriteFlashEvent still runs twice.

I am keeping this to the write raisers. They document the no-subscriber guarantee in detail, and the comment on OnWriteDateEvent is currently making a promise the code cannot keep. The read and erase raisers share the pattern and can get the same treatment separately. The variable name `handler` is local to each method, so reusing it across the four raisers causes no conflict, and MeterDelegate already resolves here since every event in the file is declared with it.

Nothing else observable to subscribers changes. The event names, the sender being this meter, the args passed through untouched, the synchronous execution and the order of handlers are all as before. The methods stay protected virtual with the same signatures, so derived meters that override them and call the base method behave identically.

A test should attach a single handler to WriteDateEvent. It should then raise the event repeatedly from one thread while another thread keeps attaching and detaching that handler. It should assert that no NullReferenceException ever escapes and that each raise invokes the handler at most once. Simpler checks should confirm that a raise with no subscribers is still a no-op for all four write events. They should also confirm that handlers A then B still run in that order, and that an exception from the first handler still reaches the caller and prevents the second from running.

@@ -31,15 +31,17 @@
         /// </summary>
         protected virtual void OnWriteDateEvent(MeterEventArgs e)
         {
-            // The event field is null when no handler has ever been attached or all have been
-            // removed, so this check turns a raise with no subscribers into a no-op instead of a
-            // NullReferenceException.
-            if (WriteDateEvent != null)
-            {
-                // The call runs every attached handler in order of subscription and returns only
-                // after the last one finishes; with handlers A then B attached, A runs first, then
-                // B.
-                WriteDateEvent(this, e);
+            // The event field is read once into a local, so a handler removed on another thread
+            // between the check and the call cannot turn the raise into a NullReferenceException;
+            // the local is null when no handler has ever been attached or all have been removed,
+            // and the raise is then a no-op.
+            MeterDelegate handler = WriteDateEvent;
+            if (handler != null)
+            {
+                // The call runs every handler attached at the moment of the read in order of
+                // subscription and returns only after the last one finishes; with handlers A then
+                // B attached, A runs first, then B.
+                handler(this, e);
             }
         }
         /// <summary>
@@ -52,11 +54,13 @@
         /// </summary>
         protected virtual void OnWriteTypeEvent(MeterEventArgs e)
         {
-            if (WriteTypeEvent != null)
+            // Read the field once so a concurrent -= cannot null it between check and call.
+            MeterDelegate handler = WriteTypeEvent;
+            if (handler != null)
             {
                 // If a handler throws, the exception leaves OnWriteTypeEvent to its caller and
                 // handlers subscribed after it are not run for this raise.
-                WriteTypeEvent(this, e);
+                handler(this, e);
             }
         }
         /// <summary>
@@ -69,11 +73,13 @@
         /// </summary>
         protected virtual void OnWriteFactoryEvent(MeterEventArgs e)
         {
-            if (WriteFactoryEvent != null)
+            // Read the field once so a concurrent -= cannot null it between check and call.
+            MeterDelegate handler = WriteFactoryEvent;
+            if (handler != null)
             {
                 // Handlers receive the same args instance in turn, so a change one handler makes
                 // to e is seen by the handlers after it.
-                WriteFactoryEvent(this, e);
+                handler(this, e);
             }
         }
         /// <summary>
@@ -85,11 +91,13 @@
         /// </summary>
         protected virtual void OnWriteFlashEvent(MeterEventArgs e)
         {
-            if (WriteFlashEvent != null)
+            // Read the field once so a concurrent -= cannot null it between check and call.
+            MeterDelegate handler = WriteFlashEvent;
+            if (handler != null)
             {
                 // Attaching the same handler twice makes it run twice per raise; removing it once
                 // takes away only one of the two entries.
-                WriteFlashEvent(this, e);
+                handler(this, e);
             }
         }
         #endregion
